The circular buffer does not handle edge capacities. A buffer of capacity zero can be created, or shrunk to zero through Capacity, but the next Enqueue then throws "The buffer is empty.", which makes no sense for a call that adds. A negative capacity also misbehaves. Setting one on a buffer that holds items first throws every item away, then fails with an unrelated exception. Passing one to the constructor gives an overflow error. A zero-capacity buffer should simply keep nothing and hand the new item straight back. A negative capacity should be rejected as a bad argument before any item is lost.

The buffer stores its items in the array `buffer`, with `head` pointing at the oldest slot and `count` saying how many are live. `Enqueue` treats the buffer as full when `count == buffer.Length`. In that case it calls `Dequeue` to make room, then writes the new item at `(head + count) % buffer.Length`. That works for any positive length. For a length of zero it breaks, because an empty buffer and a full buffer are then the same state. `count` is 0 and `buffer.Length` is 0, so the full branch runs. `Dequeue` finds `count == 0` and throws `InvalidOperationException` with "The buffer is empty." The caller was adding an item and gets an error about removing one.

A zero-length array is easy to get. The constructor passes `capacity` straight to `new T[capacity]`, so `new CircularBuffer<int>(0)` succeeds. The `Capacity` setter accepts 0 as well: it dequeues until `count` is 0, copies nothing into a fresh `new T[0]`, and resets `head`. Either way the object looks healthy until the first `Enqueue`.

Negative capacities are worse, mainly in the setter. The loop `while (count > value) Dequeue();` has no floor. Take a buffer holding 1, 2, 3 and set `Capacity = -1`. The loop runs while 3, 2 and 1 are greater than -1, draining all three items. Then it checks 0 > -1, which is still true, so it calls `Dequeue` on an empty buffer and throws `InvalidOperationException`. The caller loses every item and gets an exception that says nothing about the argument. The constructor fails differently: `new T[-1]` throws `OverflowException` from the runtime. Neither names the bad parameter.

The fix I want is semantic, not just defensive. Zero is a legitimate capacity: a buffer that retains nothing. Shrinking to zero is a reasonable way to say "stop keeping history", and the setter already supports it, so I won't reject it. For such a buffer, `Enqueue` follows the contract it already has for a full buffer: the item that falls out is returned. With no room at all, the item that falls out is the one just offered. So `Enqueue` on a zero-length buffer returns `item` and leaves `count` at 0. In the example, `new CircularBuffer<int>(0).Enqueue(5)` currently throws. Afterwards it returns 5 and `Count` stays 0. This check has to come before the `count == buffer.Length` test, because that test is exactly what routes the call into `Dequeue`.

Negative capacities have no meaning, so they should fail with `ArgumentOutOfRangeException` naming the parameter: "capacity" in the constructor, "value" in the setter, as is usual for property setters. In the setter the check must run before the dequeue loop. That way a rejected call leaves the buffer exactly as it was. With the example above, setting `Capacity = -1` on 1, 2, 3 will throw `ArgumentOutOfRangeException` and leave all three items in place, with `Count` still 3. I'll put the check in a small private static helper next to `Slot`, since two entry points need it and should use the same message. The file's existing `ArgumentOutOfRangeException("index")` passes only the parameter name. Here I'll use the overload with a message, because "must not be negative" tells the caller more than the name alone.

I considered clamping a negative value to zero instead of throwing. That would hide a programming error and quietly empty the buffer, which is close to the current bug. I also considered rejecting zero in both places. That would turn a currently accepted `Capacity = 0` into an exception, a behaviour change nobody asked for, and a zero-capacity buffer has a clear meaning once `Enqueue` handles it. Making `Dequeue` or the modulo arithmetic tolerate a zero length is unnecessary. `Dequeue` already throws on `count == 0`, and a zero-length buffer can never hold a live item, so no modulo by zero is reached.

Other members should behave sensibly at zero capacity without changes. `Dequeue` reports the buffer as empty, which is now true and expected. `Clear` on a zero-length array is harmless. `Insert` should still reject every index, since it validates the index against `count` and nothing is ever stored. Existing positive-capacity behaviour is untouched: the zero-length branch in `Enqueue` never fires when `buffer.Length` is positive, and the capacity check passes for any non-negative value. The velocity history buffer of 200 in the player object, and the three-slot buffer in the rule tests, shrunk later to `Capacity = 1`, take exactly the same paths as before.

The comments need to say this. The class summary should mention that zero is allowed and keeps nothing, while a negative capacity is rejected. The `Capacity` summary should add that a negative value is refused before anything is dropped. `Enqueue` currently has no summary, so I'll add one describing the return value in all three cases: room available, buffer full, and zero capacity.

Tests should cover the new behaviour:
- A zero-capacity buffer from the constructor returns the enqueued item and keeps `Count` at 0.
- A buffer shrunk to `Capacity = 0` behaves the same way.
- `Dequeue` on either still throws `InvalidOperationException`.
- A negative constructor argument throws `ArgumentOutOfRangeException`.
- Setting a negative `Capacity` on a populated buffer throws `ArgumentOutOfRangeException` and leaves `Count`, `IndexOf` results and enumeration order as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fixed-capacity queue over a ring of slots, as ICircularBuffer describes. Enumerates from the
-/// head to the tail.
+/// head to the tail. A capacity of zero is allowed and keeps no items; a negative capacity is
+/// rejected.
 /// </summary>
 public class CircularBuffer<T> : ICircularBuffer<T>, IEnumerable<T>
 {
@@ -14,6 +15,7 @@
 
     public CircularBuffer(int capacity)
     {
+        CheckCapacity(capacity, "capacity");
         buffer = new T[capacity];
     }
 
@@ -23,13 +25,16 @@
     }
 
     /// <summary>
-    /// Shrinking below Count drops the oldest items.
+    /// Shrinking below Count drops the oldest items. A negative value is rejected before any
+    /// item is dropped.
     /// </summary>
     public int Capacity
     {
         get { return buffer.Length; }
         set
         {
+            CheckCapacity(value, "value");
+
             while (count > value)
                 Dequeue();
 
@@ -47,8 +52,16 @@
         set { buffer[Slot(index)] = value; }
     }
 
+    /// <summary>
+    /// Adds the item at the tail. When the buffer is full, the head falls out and is returned;
+    /// otherwise default(T) is returned. A buffer of capacity zero keeps nothing, so the item
+    /// itself falls out at once and is returned.
+    /// </summary>
     public T Enqueue(T item)
     {
+        if (buffer.Length == 0)
+            return item;
+
         T removed = default(T);
         if (count == buffer.Length)
             removed = Dequeue();
@@ -135,4 +148,13 @@
             throw new ArgumentOutOfRangeException("index");
         return (head + index) % buffer.Length;
     }
+
+    /// <summary>
+    /// Rejects a negative capacity before the buffer is touched.
+    /// </summary>
+    private static void CheckCapacity(int capacity, string paramName)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(paramName, "Capacity must not be negative.");
+    }
 }
